The results of a run can only be read inside the window. The plan list cannot copy a row, the commands of a stage or the whole plan, and Ctrl+C does nothing there. The final report also cannot be copied or saved. Users who want to keep the plan, send it to someone or check commands elsewhere have to retype it. The plan and report pages should let users copy a selection or the full content to the clipboard, and save it to a UTF-8 text file. Empty content and a busy clipboard should be handled gracefully.

Right now `BuildPlanPage` sets up five columns on `_planList`: stage, description, the safe command view, status and result. It puts `_buildPlan`, `_apply` and `_cancel` in a strip docked at the top. `BuildReportPage` only adds `_report` to its page. Since `Columns.Add(string, int)` is called on it, `_planList` is a `ListView`. A plain `ListView` with no context menu and no key handler has no built-in copy. The report is whatever control `_report` is, probably a read-only text box. Nothing on either page turns what the user sees into text that can be carried elsewhere. That is the gap: the output of a run stays locked in the window.

The feature has three parts. First, the plan list gets a context menu and Ctrl+C and Ctrl+A handling. Second, the plan button strip gains two buttons, one to copy the whole plan and one to save it. Third, the report page gets its own strip with copy and save buttons. All of it runs through two shared helpers, `CopyText` and `SaveText`. They handle the clipboard and the file dialog in one place, so the plan and the report behave the same way.

Plan rows become text through one formatter. It writes a header line built from the column texts, then one line per row with the subitems in column order, separated by tabs. Tabs fit because the result pastes straight into a spreadsheet with the columns intact, and it still reads well in a text editor. The comment above the `Columns.Add` calls already says the column order fixes the subitem positions 0 to 4. I extend that comment to say the export depends on the same order. Otherwise someone could reorder the columns without noticing the export changes too.

A cell can hold line breaks. The command view column is the most likely place, since it shows several commands. A raw newline inside a cell would split one row across lines and break the table shape. So the table formatter turns CR/LF, lone CR, lone LF and tabs inside a cell into spaces. Take a row with stage "DNS", description "x", commands "a" newline "b", status "OK" and result "готово". Today it cannot be copied at all. With the new code it becomes the line "DNS", tab, "x", tab, "a b", tab, "OK", tab, "готово", under the header line "Этап", tab, "Описание", and so on.

Flattening commands is fine for an overview, but not for someone who wants to paste commands into a terminal. The context menu therefore has a second item that copies only the command view, subitem 2. Each stage's commands go under a "# stage" comment line, with a blank line between stages. Here the commands keep their own line breaks, so the row above gives "# DNS", then "a", then "b". Rows with fewer than three subitems, or with a blank command cell, are skipped. A stage without commands would otherwise add an empty heading.

If a row is missing trailing subitems, for instance while the plan is still being filled in, the table formatter writes an empty cell for each missing one. It does not index past `SubItems.Count`, so every line keeps the same number of tab-separated fields as the header.

Which rows are used depends on the action. "Копировать выбранные строки" and Ctrl+C use `_planList.SelectedItems`. "Копировать весь план", the plan button and the save actions use every row in `_planList.Items`. When the menu opens, its `Opening` handler enables the two selection-based items only if something is selected. A right click on empty space then shows them greyed out instead of copying nothing. Ctrl+A selects every item. That only works as a real select-all if the list allows multi-select, which is the `ListView` default; I assume it is not turned off elsewhere, but that still has to be checked. Ctrl+C sets `SuppressKeyPress` so the control does not also act on the key.

`Clipboard.SetText` throws for an empty string, so `CopyText` checks for blank text first. An empty report, or a plan that has not been built yet, then shows "…: нечего копировать" in `_status` instead of throwing from a click handler. For an empty list the plan formatter returns an empty string rather than a bare header line, so the same check covers it. The clipboard can also be held open by another program. In that case `SetText` throws `ExternalException` after its own retries. I catch exactly that exception and tell the user to try again, and let anything unexpected propagate as before. The status line is used because `Executor_Progress` already writes there. The clipboard work happens in click and key handlers, which run on the UI thread, so no marshalling is needed, unlike the executor callbacks.

`SaveText` shows a `SaveFileDialog` with a text filter and an "all files" filter. It suggests a name built from a prefix ("plan" or "report") and the local time as `yyyyMMdd-HHmmss`, so repeated saves do not overwrite each other by default. The dialog still asks before overwriting a file. The text is written with `new UTF8Encoding(true)`, which includes a byte order mark. Column headers and report text are Cyrillic, and some editors guess the wrong encoding without a BOM. That encoding needs `System.Text`, as does the `StringBuilder` in the formatters. The project clearly uses implicit usings, since `Form`, `Font` and `File`-style types resolve without imports, but `System.Text` is not part of that set. So I add that one import.

A write can fail because the folder is read-only or the file is locked. I catch `IOException` and `UnauthorizedAccessException` and show a message box with the reason. The status line is not updated to "Сохранено" in that case, so a failed save never looks successful. Blank text is rejected before the dialog opens, so the user is not asked for a file name for nothing.

The report strip is laid out the same way as the plan strip. It is a `FlowLayoutPanel` docked at the top with the same height and padding, and it is added to the page after `_report`. As the existing comment in `BuildPlanPage` explains, the control added last is docked first, so the strip sits above the report. This assumes `_report` is docked to fill, which it probably is, since it is the only child of its page today. The plan strip keeps `_buildPlan`, `_apply` and `_cancel` first and in the same order, so the new buttons only appear after them. `MainForm.Main.cs` keeps calling `BuildPlanPage(2)` and `BuildReportPage(3)` with unchanged signatures.

I considered putting export into `RenderPlan`, or having the executor write a file after each run. Both would write files the user never asked for, and both would couple export to the executor's timing. Keeping export as explicit user actions on the two pages leaves the executor callbacks as they are. It also means a plan can be exported before it is applied, which is when reviewing the commands matters most.

The context menu is a `ContextMenuStrip` assigned to `_planList.ContextMenuStrip`. It is not in any `Controls` collection, so the form does not dispose it automatically. `MainForm_FormClosed` therefore disposes it along with the other resources it already releases, and its summary comment now mentions it. The file header comment gains a sentence about copying and saving, since it describes what the three pages offer.

Tests should cover the following. The table formatter returns an empty string for no rows, emits the header plus one line per row, pads missing subitems, and flattens CR/LF and tabs inside a cell. The command formatter skips blank command cells, keeps line breaks and puts a blank line only between stages. `CopyText` on blank text sets the "нечего копировать" status and never touches the clipboard. `SaveText` writes a file that starts with the UTF-8 BOM bytes EF BB BF.

@@ -2,12 +2,15 @@
  * Builds three of the main form's tab pages (distribution install, plan, report) from field
  * controls, using small static helpers that create pages, two-column form tables and styled
  * labels. Each form row is appended by bumping the table's RowCount, so rows appear in call order.
+ * The plan and report pages can also copy their content to the clipboard or save it to a UTF-8
+ * text file, through a plan context menu, keyboard shortcuts and button strips.
  * The rest of the file handles the form's lifecycle: on show it awaits the update check and then
  * confirms the scenario, on closing it saves settings, and on closed it cancels pending work and
  * disposes its resources. Executor callbacks are marshalled to the UI thread before they touch the
  * status text, the progress bar or the plan view.
  */
 using GarroTra.Core.Models;
+using System.Text;
 
 namespace GarroTra.WinForms;
 
@@ -81,14 +84,20 @@
     {
         var page = Page($"{number}. План и применение");
         // The column order fixes the subitem positions 0 to 4 of each plan row: stage,
-        // description, command view, status, result.
+        // description, command view, status, result. The plan export relies on the same order.
         _planList.Columns.Add("Этап", 165);
         _planList.Columns.Add("Описание", 280);
         _planList.Columns.Add("Безопасное представление команд", 400);
         _planList.Columns.Add("Статус", 100);
         _planList.Columns.Add("Результат", 280);
+        _planList.ContextMenuStrip = BuildPlanContextMenu();
+        _planList.KeyDown += PlanList_KeyDown;
+        Button copyPlan = new() { Text = "Копировать план", AutoSize = true };
+        copyPlan.Click += (_, _) => CopyText(PlanText(AllPlanItems()), "План");
+        Button savePlan = new() { Text = "Сохранить план…", AutoSize = true };
+        savePlan.Click += (_, _) => SaveText(PlanText(AllPlanItems()), "План", "plan");
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 0, 0) };
-        buttons.Controls.AddRange(new Control[] { _buildPlan, _apply, _cancel });
+        buttons.Controls.AddRange(new Control[] { _buildPlan, _apply, _cancel, copyPlan, savePlan });
         page.Controls.Add(_planList);
         page.Controls.Add(_warnings);
         // The button strip is added last, so its top docking is laid out first and it stays at the
@@ -97,10 +106,90 @@
         return page;
     }
 
+    /// <summary>
+    /// Context menu of the plan list. The row items work on the selected rows and are disabled
+    /// while nothing is selected; the plan items work on every row.
+    /// </summary>
+    private ContextMenuStrip BuildPlanContextMenu()
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Копировать выбранные строки", null, (_, _) => CopyText(PlanText(SelectedPlanItems()), "Выбранные строки плана"));
+        menu.Items.Add("Копировать команды выбранных этапов", null, (_, _) => CopyText(PlanCommandsText(SelectedPlanItems()), "Команды"));
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("Копировать весь план", null, (_, _) => CopyText(PlanText(AllPlanItems()), "План"));
+        menu.Items.Add("Сохранить план в файл…", null, (_, _) => SaveText(PlanText(AllPlanItems()), "План", "plan"));
+        menu.Opening += (_, _) =>
+        {
+            bool hasSelection = _planList.SelectedItems.Count > 0;
+            menu.Items[0].Enabled = hasSelection;
+            menu.Items[1].Enabled = hasSelection;
+        };
+        return menu;
+    }
+    private IEnumerable<ListViewItem> SelectedPlanItems() => _planList.SelectedItems.Cast<ListViewItem>();
+    private IEnumerable<ListViewItem> AllPlanItems() => _planList.Items.Cast<ListViewItem>();
+    /// <summary>
+    /// Ctrl+C copies the selected rows like the context menu does, and Ctrl+A selects every row.
+    /// </summary>
+    private void PlanList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            CopyText(PlanText(SelectedPlanItems()), "Выбранные строки плана");
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.A)
+        {
+            foreach (ListViewItem item in _planList.Items) item.Selected = true;
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Tab-separated text: a header line with the column names, then one line per row with the
+    /// subitems in column order. Missing subitems give empty cells, and line breaks and tabs inside
+    /// a cell become spaces, so each row stays one line. No rows give an empty string.
+    /// </summary>
+    private string PlanText(IEnumerable<ListViewItem> items)
+    {
+        var rows = items.ToList();
+        if (rows.Count == 0) return string.Empty;
+        var text = new StringBuilder();
+        text.AppendLine(string.Join('\t', _planList.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+        foreach (var item in rows)
+            text.AppendLine(string.Join('\t', Enumerable.Range(0, _planList.Columns.Count).Select(i => i < item.SubItems.Count ? PlanCell(item.SubItems[i].Text) : string.Empty)));
+        return text.ToString();
+    }
+    private static string PlanCell(string value) => value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+    /// <summary>
+    /// Only the command view (subitem 2) of each row, under a "# stage" line, with a blank line
+    /// between stages. Rows without commands are skipped, and the commands keep their line breaks.
+    /// </summary>
+    private static string PlanCommandsText(IEnumerable<ListViewItem> items)
+    {
+        var text = new StringBuilder();
+        foreach (var item in items)
+        {
+            if (item.SubItems.Count < 3 || string.IsNullOrWhiteSpace(item.SubItems[2].Text)) continue;
+            if (text.Length > 0) text.AppendLine();
+            text.AppendLine("# " + item.Text);
+            text.AppendLine(item.SubItems[2].Text);
+        }
+        return text.ToString();
+    }
+
     private TabPage BuildReportPage(int number)
     {
         var page = Page($"{number}. Итоговый отчёт");
+        Button copyReport = new() { Text = "Копировать отчёт", AutoSize = true };
+        copyReport.Click += (_, _) => CopyText(_report.Text, "Отчёт");
+        Button saveReport = new() { Text = "Сохранить отчёт…", AutoSize = true };
+        saveReport.Click += (_, _) => SaveText(_report.Text, "Отчёт", "report");
+        FlowLayoutPanel buttons = new() { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 0, 0) };
+        buttons.Controls.AddRange(new Control[] { copyReport, saveReport });
         page.Controls.Add(_report);
+        // As on the plan page, the strip is added after the report so it is docked above it.
+        page.Controls.Add(buttons);
         return page;
     }
 
@@ -156,6 +245,50 @@
     private static Label Paragraph(string text) => new() { Text = text, AutoSize = true, MaximumSize = new Size(900, 0), Margin = new Padding(0, 5, 0, 12) };
     private static Label Warning(string text) => new() { Text = "⚠ " + text, AutoSize = true, MaximumSize = new Size(900, 0), ForeColor = Color.DarkRed, Margin = new Padding(0, 8, 0, 8) };
     /// <summary>
+    /// Puts the text on the clipboard and reports the result in the status line. Clipboard.SetText
+    /// rejects an empty string, so blank text only reports that there is nothing to copy.
+    /// </summary>
+    private void CopyText(string text, string what)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { _status.Text = $"{what}: нечего копировать"; return; }
+        try
+        {
+            Clipboard.SetText(text);
+            _status.Text = $"{what}: скопировано в буфер обмена";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may hold the clipboard open; the copy can simply be repeated.
+            _status.Text = $"{what}: буфер обмена занят, повторите копирование";
+        }
+    }
+    /// <summary>
+    /// Asks for a target file, suggesting the prefix plus the local time, and writes the text as
+    /// UTF-8 with a byte order mark so plain editors show Cyrillic correctly. A failed write is
+    /// shown in a message box and is not reported as saved.
+    /// </summary>
+    private void SaveText(string text, string what, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { _status.Text = $"{what}: нечего сохранять"; return; }
+        using var dialog = new SaveFileDialog
+        {
+            Title = $"Сохранить: {what}",
+            Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*",
+            FileName = $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            OverwritePrompt = true,
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+            _status.Text = $"{what}: сохранено в {dialog.FileName}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Не удалось сохранить файл:\n{ex.Message}", dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+    /// <summary>
     /// Stops the pending debounced save before saving directly, so the same settings are not
     /// written twice. A number box still being typed into is not read (that would commit its
     /// half-typed text): the save waits until it is left.
@@ -174,9 +307,10 @@
     }
     /// <summary>
     /// Running work and the update lifetime are cancelled before the log, the log window and the
-    /// client are disposed.
-    /// </summary>
-    private void MainForm_FormClosed(object? sender, FormClosedEventArgs e) { _cts?.Cancel(); _updateLifetime.Cancel(); _saveDebounce.Dispose(); _log.Dispose(); _logForm.Dispose(); _rci.Dispose(); }
+    /// client are disposed. The plan context menu is not in any Controls collection, so it is
+    /// disposed here as well.
+    /// </summary>
+    private void MainForm_FormClosed(object? sender, FormClosedEventArgs e) { _cts?.Cancel(); _updateLifetime.Cancel(); _saveDebounce.Dispose(); _planList.ContextMenuStrip?.Dispose(); _log.Dispose(); _logForm.Dispose(); _rci.Dispose(); }
     /// <summary>
     /// Marshalled to the UI thread like the step callback below; the status text may be set from
     /// background work.
